Several print setting setters accept values that no printout can have. A print scale of zero or below is stored, and so are a scale mode or print range that is no defined choice and a paper size kind wider than the 16 bits printer settings have for it. A printer name with a null character inside is silently cut short. The mistake then surfaces only at print time, far from its cause. Such assignments should fail at once with an argument exception and leave the stored setting alone. Valid values and all reads must behave as before.

The setters I am looking at share one shape: EnsureObject runs, and then the value goes straight to a Module1 call. For most of them nothing stands between the caller's value and the native print setting. Scale is the partial exception, because it also runs ApiUtility.EnsureFiniteValue. PrinterName is another, because it refuses null. Everything else a caller can get wrong about these settings is written as it comes.

The clearest case is Scale. Judging by its name, EnsureFiniteValue turns away NaN and the infinities, and that is all it can reasonably do, since it knows nothing about printing. Zero is finite and so is -0.5, so both pass and both reach SetPrintScale. A drawing printed at scale zero has no extent, and a negative scale is no size at all. The setter has the right kind of check, but it asks only half the question.

PrinterName loses data in a quieter way. The setter pins the string and hands over a bare char pointer with no length, and the getter builds its result by copying up to the terminating null character. A managed string may carry a null character in the middle, but this crossing cannot. Anything after that character is dropped without a word, and the caller ends up with a different printer name from the one assigned.

ScaleMode and PrintRange have the gap that any enum parameter has: a cast from an arbitrary integer is legal, so the type alone does not guarantee a real choice. Both setters forward whatever they get. PaperSizeKind is a plain int, and the comment on it says outright that neither side checks the range. The printer's own DEVMODE block keeps the paper size in a 16-bit field, so a wider number cannot name any paper.

Working through the printer name with "Office\0Tray2": under the present lines, the native side receives a pointer to those characters and, reading a terminated string, takes "Office". Reading PrinterName back can give "Office" at best. Under the new lines the null character is found before anything is pinned, an ArgumentException is thrown, and the previous name stays. "Office" by itself passes in both cases, and so does the empty string, which contains no null character and which I have no reason to forbid.

For the numbers, take Scale = -0.5. Today it is finite, so it is stored. With the change, the finite check passes it and the sign check then throws ArgumentOutOfRangeException before SetPrintScale is reached. Scale = 0.5 is stored either way. For PaperSizeKind, 65545 is forwarded today; if it is later narrowed to 16 bits it becomes 9, which is the standard number for A4, so a nonsense kind would turn into a plausible one. With the change it is refused, while 9 itself goes through untouched.

I want the checks in the setters and not in the getters. A document may already hold an odd value, for instance one loaded from a file, and reading it should keep giving what is there. Throwing from a getter would make such a document impossible to inspect and would change reads that work today. Correcting the value on read would be worse, because it would hide the stored state from the one caller who might want to repair it.

Clamping is the other tempting route: raise a scale of zero to something small, or fall back to a default mode. I reject it because any substitute is a guess, and the caller would get a printout nobody asked for. The existing setters already answer bad input with exceptions, as the null printer name shows, so refusing fits what callers of this type meet already. Cutting the name at the null character on the managed side would only make today's loss official.

I also leave ApiUtility.EnsureFiniteValue as it is. Making it demand a positive number would probably break its other users, since a finite but negative value is perfectly good for things like the print offsets. The rule that a scale must be above zero belongs to printing, so it lives next to the print settings, as a second step after the finite check. Keeping that order means NaN and the infinities fail exactly as they do now, with whatever exception that helper raises.

The order with respect to EnsureObject matters too. It stays first, so a document whose print setting is gone still raises ObjectDisposedException even when the value is bad as well. The value check comes next and the native write last, which is the order Scale already follows. A refused assignment therefore never gets as far as Module1, and the old setting survives. For the printer name, null keeps its own ArgumentNullException ahead of the new test, which also means the search never runs on a null reference.

The paper size limit needs care, because printer drivers define kinds of their own beyond the standard list. Checking against a list of known papers would turn those away. I only refuse what cannot fit in 16 bits, and I accept both readings of those bits, from short.MinValue up to ushort.MaxValue. A kind that came out of a signed field as a negative number can therefore still be assigned, and 65535 passes while 65536 does not. The check is deliberately loose: it catches impossible numbers, not unsupported papers.

For the two enums, Enum.IsDefined is the direct question to ask. It compares against the declared members, so a new member is accepted without touching this code. It would reject combined values if either type were a set of flags, but a scale mode and a print range are probably exclusive alternatives; their declarations are worth a glance to confirm that. The cost of the reflection is irrelevant for a setting changed once in a while from a dialog or a script.

The visible difference for callers is limited to assignments that used to succeed with a meaningless value. One such caller deserves a thought: code that copies settings from one document to another would now stop on a stored zero scale. I still have to check that a fresh native print setting does not start at zero; a positive default is the likely case. DocumentClass builds this object with new PrintSettingsClass(this), and the constructor is untouched, as are all the property signatures.

A test should set a good value, assign a bad one, expect the exception and then read the good value back, because the unchanged setting is half of the promise. For Scale the inputs are 0.0, -0.5 and a tiny positive number that must pass. For PaperSizeKind they are the two limits and their outer neighbours. Each enum needs every declared member plus one cast that is not declared, and the printer name needs a null character at the start, in the middle and at the end. The comment that says the paper size kind has no range check becomes false, so it has to change along with the behaviour.

@@ -5,7 +5,10 @@
  * then looks it up a second time for the actual read or write, and nothing is cached between
  * calls. Booleans cross to native code as integers, and the printer device blocks cross as raw
  * pointers wrapped in IntPtr. Unlike the shape settings wrappers, the setters here write straight
- * to native code without going through SettingsClass.EditSetting.
+ * to native code without going through SettingsClass.EditSetting. Native code is not relied on to
+ * refuse a value that makes no sense for printing, so the setters that can receive one check it
+ * between EnsureObject and the write. A refused value leaves the stored setting as it was. The
+ * getters check nothing and report whatever the document holds.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -31,10 +34,10 @@
 
         public override unsafe int PaperSizeKind
         {
-            // The paper size kind is passed through as a plain int, with no range check on either
-            // side.
+            // The paper size kind is read as a plain int. The setter only refuses numbers too wide
+            // to be a paper size kind at all; whether the printer knows the kind is not checked.
             get { EnsureObject(); return Module1.GetPrintPaperSizeKind(GetNativePrintSetting()); }
-            set { EnsureObject(); Module1.SetPrintPaperSizeKind(GetNativePrintSetting(), value); }
+            set { EnsureObject(); EnsurePaperSizeKind(value); Module1.SetPrintPaperSizeKind(GetNativePrintSetting(), value); }
         }
 
         public override unsafe bool Landscape
@@ -48,15 +51,17 @@
         public override unsafe PrintScaleMode ScaleMode
         {
             get { EnsureObject(); return Module1.GetPrintScaleMode(GetNativePrintSetting()); }
-            set { EnsureObject(); Module1.SetPrintScaleMode(GetNativePrintSetting(), value); }
+            // Any integer can be cast to the enum, so the value is checked before it is stored.
+            set { EnsureObject(); EnsureScaleMode(value); Module1.SetPrintScaleMode(GetNativePrintSetting(), value); }
         }
 
         public override unsafe double Scale
         {
             get { EnsureObject(); return Module1.GetPrintScale(GetNativePrintSetting()); }
-            // The check runs before the native write, so if it throws, the stored scale is left
-            // unchanged.
-            set { EnsureObject(); ApiUtility.EnsureFiniteValue(value); Module1.SetPrintScale(GetNativePrintSetting(), value); }
+            // Zero and negative numbers are finite, so they need a check of their own after the
+            // finite one. Both checks run before the native write, so if either throws, the stored
+            // scale is left unchanged.
+            set { EnsureObject(); ApiUtility.EnsureFiniteValue(value); EnsurePositiveScale(value); Module1.SetPrintScale(GetNativePrintSetting(), value); }
         }
 
         public override unsafe double OffsetX
@@ -76,7 +81,8 @@
         public override unsafe PrintRange PrintRange
         {
             get { EnsureObject(); return Module1.GetPrintRange(GetNativePrintSetting()); }
-            set { EnsureObject(); Module1.SetPrintRange(GetNativePrintSetting(), value); }
+            // Checked for the same reason as ScaleMode.
+            set { EnsureObject(); EnsurePrintRange(value); Module1.SetPrintRange(GetNativePrintSetting(), value); }
         }
 
         public override unsafe bool PrintBlackAndWhite
@@ -102,10 +108,10 @@
             // new string copies characters from the native buffer up to its terminating null
             // character, so later native changes do not alter a string already returned.
             get { EnsureObject(); return new string(Module1.GetPrinterName(GetNativePrintSetting())); }
-            // Null is refused before anything is pinned. fixed keeps the string's characters in
-            // place, and the pointer is valid only inside the fixed block, that is, for this
-            // single native call.
-            set { EnsureObject(); if (value == null) { throw new ArgumentNullException(); } fixed (char* text = value) { Module1.SetPrinterName(GetNativePrintSetting(), text); } }
+            // Null, and a name that native code would cut short, are refused before anything is
+            // pinned. fixed keeps the string's characters in place, and the pointer is valid only
+            // inside the fixed block, that is, for this single native call.
+            set { EnsureObject(); if (value == null) { throw new ArgumentNullException(); } EnsurePrinterName(value); fixed (char* text = value) { Module1.SetPrinterName(GetNativePrintSetting(), text); } }
         }
 
         /// <summary>
@@ -157,5 +163,65 @@
                 throw new ObjectDisposedException("");
             }
         }
+
+        /// <summary>
+        /// Refuses a paper size kind that does not fit in 16 bits, the width a DEVMODE block has
+        /// for it. Both the signed and the unsigned reading of those bits are let through, because
+        /// printer drivers define kinds of their own beyond the standard ones.
+        /// </summary>
+        private static void EnsurePaperSizeKind(int value)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The paper size kind must fit in 16 bits.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number cast to PrintScaleMode that is none of its members.
+        /// </summary>
+        private static void EnsureScaleMode(PrintScaleMode value)
+        {
+            if (!Enum.IsDefined(typeof(PrintScaleMode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The print scale mode is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a scale of zero or below, at which nothing can be printed. NaN and the
+        /// infinities are left to ApiUtility.EnsureFiniteValue, which runs first.
+        /// </summary>
+        private static void EnsurePositiveScale(double value)
+        {
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The print scale must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number cast to PrintRange that is none of its members.
+        /// </summary>
+        private static void EnsurePrintRange(PrintRange value)
+        {
+            if (!Enum.IsDefined(typeof(PrintRange), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The print range is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a printer name with a null character in it. The name crosses to native code as
+        /// a bare pointer without a length, so everything after that character would be lost. An
+        /// empty name is let through.
+        /// </summary>
+        private static void EnsurePrinterName(string value)
+        {
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The printer name must not contain a null character.", "value");
+            }
+        }
     }
 }
